The byte conversion helpers stop at 32 bits. Integers can only be read up to four bytes and floats only as 4-byte IEEE singles, but A2L files also declare A_UINT64, A_INT64 and FLOAT64_IEEE data.

The write side breaks silently at eight bytes. Asking for an 8-byte float still returns four bytes of a single. Writing an 8-byte integer mangles negative values and cannot represent anything above the signed 64-bit range.

Reading and writing of 64-bit integers and doubles should work in both byte orders. Results for 1-, 2- and 4-byte values must stay exactly as they are today.

The helpers that move data between calibration memory images and numbers cover UBYTE, SBYTE, UWORD, SWORD, ULONG, SLONG and 4-byte floats. The multi-byte unsigned readers build the value as a sum of bytes times `Math.Pow(2, k * 8)` and then cast the double to the unsigned type. The signed readers take the unsigned result and subtract `Math.Pow(2, 8)`, `Math.Pow(2, 16)` or `Math.Pow(2, 32)` when it lies above the positive half. For 32 bits all of this is exact, because a double carries 53 bits of mantissa. Nothing here handles eight bytes, and the same approach would not work there: a sum like `b[7] * Math.Pow(2, 56) + ...` rounds as soon as the value passes 2⁵³. Subtracting `Math.Pow(2, 64)` has the same precision problem.

So the 64-bit unsigned reader uses shifts on `UInt64` instead. It loops over eight bytes and ORs `(UInt64)b[index] << (i * 8)`. In least-significant-first order the index is `offset + i`, and in the other order it is `offset + 7 - i`, which mirrors the weighting that `BYTES_TO_ULONG` gives its four bytes. The signed 64-bit reader does not subtract a power of two. It reinterprets the unsigned pattern with an `unchecked` cast to `Int64`, which is exactly two's complement and needs no floating point at all.

For doubles I follow the path already used for floats. `bytes_to_uint` assembles four bytes little-endian and `FloatFromBytes` reinterprets the bits through a pointer. I add a private 64-bit assembler that combines two `bytes_to_uint` calls, the second one at `index + 4` and shifted by 32. This keeps the rule that assembly never depends on host byte order. The matching double reinterpreter is modelled on `FloatFromBytes`. The public double reader copies the eight bytes reversed into a new array when the data is most-significant-first, just as `BYTES_TO_FLOAT` does with four bytes, so the caller's buffer is never touched.

I considered swapping through `BitConverter` on the read side. The float reader deliberately avoids that, and the comment on `bytes_to_uint` explains why: BitConverter follows host endianness. So I stay with the explicit assembly. The naming follows the existing upper-case family, and I call the new readers `BYTES_TO_ULONGLONG`, `BYTES_TO_SLONGLONG` and `BYTES_TO_DOUBLE`. They take the same `ref Byte[]`, `UInt16 offset` and defaulted `least_significant_byte_first` parameters, so call sites look like the existing ones.

The write side has two real defects. `FloatValueToByteArray` accepts a `size` argument but never looks at it. It always narrows to `Single` and returns the four bytes of `BitConverter.GetBytes(f)`, reversed when the requested order differs from the host's. A caller asking for 8 bytes of 1.5 gets four bytes, 00 00 C0 3F in least-significant-first order. That is both the wrong length and the wrong encoding for a FLOAT64_IEEE cell.

The fix is to take `BitConverter.GetBytes(d)` on the unnarrowed double when size is 8, and to keep the single path for every other size. The reversal decision then runs on whichever host-order array was produced, using the same comparison with `BitConverter.IsLittleEndian`. The same 1.5 with size 8 and least-significant-first order becomes 00 00 00 00 00 00 F8 3F. With size 4 it still gives 00 00 C0 3F.

I deliberately keep "any size other than 8" on the single path rather than rejecting odd sizes. Today any size gives four bytes, and some caller may pass something unusual. The task is only to stop size 8 from being wrong.

`IntValueToByteArray` is the second defect. For negative input it adds `Math.Pow(2, size * 8)` and then casts to `Int64`. With size 8 and d = -1, the sum 2⁶⁴ - 1 is not representable and rounds to 2⁶⁴. The cast of 2⁶⁴ to `Int64` is out of range, so its result is unspecified in unchecked code, and the loop then divides and subtracts a meaningless value. The output is certainly not eight 0xFF bytes.

Positive values fail too. Anything at or above 2⁶³, for example 1E19, which is a legitimate A_UINT64 value, also overflows that cast. The loop's own arithmetic goes through double division by `Math.Pow(2, i * 8)` as well, which is fine for four bytes but not something I want to rely on near 2⁶⁴.

I add an early branch at the top of `IntValueToByteArray` that sends size 8 to a separate private routine, and I leave the existing loop untouched for 1, 2 and 4 bytes. I could have rewritten the loop with shifts for all widths, but that would change observable results. The current loop clamps each quotient to 255, so 70000 at size 2 saturates to FF FF. A shift-based loop would instead wrap to the low 16 bits. Callers rely on today's results for the small widths, so they stay as they are.

The 8-byte routine converts the double to a `UInt64` bit pattern and then peels bytes off with shifts. For d below zero it casts through `Int64` and reinterprets unchecked, so -1 becomes 0xFFFFFFFFFFFFFFFF. For d at or below -2⁶³ it uses the pattern of `Int64.MinValue`. For non-negative d it casts directly to `UInt64`, and at or above 2⁶⁴ it saturates to `UInt64.MaxValue`.

That saturation mirrors the clamping the narrow widths show for too-large values. The comparisons use `Math.Pow(2, 64)` and `-Math.Pow(2, 63)` in the file's style, and both are exact in double. Byte i of significance goes to index i, or to 7 - i when most-significant-first is requested. This is the same mirroring rule the existing loop uses. The comment above the negative-value shift in the old loop no longer holds for every width, so I narrow it to say it applies to widths below eight bytes.

With the new routine, -1 at size 8 in least-significant-first order gives eight 0xFF bytes. 1E19 is exactly 0x8AC7230489E80000, so it gives 00 00 E8 89 04 23 C7 8A in least-significant-first order and the reverse in the other order. -1 at size 2 still gives FF FF through the unchanged loop.

There is a limit here that I accept. The input is a `Double`, so integers above 2⁵³ that are not representable were already rounded before they reached this method. The new routine writes the double's exact integer value faithfully, but it cannot recover digits the caller never passed. Widening the parameter type would break the public signature, so I leave it.

Tests should pin down the following. The bytes 01 02 03 04 05 06 07 08 read as 0x0807060504030201 least-significant-first and 0x0102030405060708 in the other order. Eight 0xFF bytes read as -1 signed and `UInt64.MaxValue` unsigned. `BYTES_TO_DOUBLE` round-trips the output of `FloatValueToByteArray` with size 8 in both orders. A nonzero offset into a longer buffer reads the correct window.

For writing, the integer tests should cover -1 at size 8, 1E19 at size 8, and 2⁶⁴ at size 8 saturating to all 0xFF. Regression cases at sizes 1, 2 and 4, including the 70000-at-size-2 saturation, should confirm that nothing else moved. The file header also gets a mention of the 64-bit widths so its summary stays accurate.

@@ -2,7 +2,8 @@
  * Shared static helpers for the ASAP2 loader, covering several jobs. They compare floats against a
  * small threshold and solve quadratics. They strip comments and empty lines from A2L text and
  * split it into words, keeping quoted strings together. They convert between byte buffers and
- * integers or floats in either byte order, and between enum values and prefixed names. They also
+ * integers or floats in either byte order, including the 64-bit A_UINT64, A_INT64 and
+ * FLOAT64_IEEE widths, and between enum values and prefixed names. They also
  * turn C-style "%w.p" format strings into .NET format expressions and decimal-place counts.
  */
 using System;
@@ -289,6 +290,16 @@
             return ((Int32)ULONG);
         }
 
+        public static Int64 BYTES_TO_SLONGLONG(ref Byte[] b, UInt16 offset, Boolean least_significant_byte_first = true)
+        {
+            // The 64 bits are reinterpreted as two's complement, so eight 0xFF bytes give -1.
+            // Unlike the narrower signed readers, no power of two is subtracted: a double cannot
+            // hold every 64-bit value, so the subtraction would round.
+            UInt64 ULONGLONG = BYTES_TO_ULONGLONG(ref b, offset, least_significant_byte_first);
+
+            return unchecked((Int64)ULONGLONG);
+        }
+
         public static Byte BYTES_TO_UBYTE(ref Byte[] b, UInt16 offset)
         {
             return (Byte)(b[offset]);
@@ -330,6 +341,23 @@
             }
 
             return ULONG;
+        }
+
+        public static UInt64 BYTES_TO_ULONGLONG(ref Byte[] b, UInt16 offset, Boolean least_significant_byte_first = true)
+        {
+            UInt64 ULONGLONG = 0;
+
+            // Built with shifts rather than Math.Pow, because a double has only 53 bits of
+            // mantissa and would round values above 2⁵³. The byte at offset is weighted 2⁰ in
+            // least-significant-first order and 2⁵⁶ in the other order.
+            for (Int32 i = 0; i < 8; i++)
+            {
+                Int32 index = least_significant_byte_first ? (offset + i) : (offset + 7 - i);
+
+                ULONGLONG |= ((UInt64)b[index]) << (i * 8);
+            }
+
+            return ULONGLONG;
         }
 
         /// BitConverter uses host endianess, so it's necessary to decide whether value have to be swapped or not.
@@ -344,6 +372,14 @@
 
         }
 
+        private static UInt64 bytes_to_ulong(byte[] data, int index)
+        {
+            // Always assembles the eight bytes as little-endian into a ulong, independent of the
+            // host's byte order: the lower four bytes come first, the upper four are shifted by 32.
+            return ((UInt64)bytes_to_uint(data, index)) |
+                   (((UInt64)bytes_to_uint(data, index + 4)) << 32);
+        }
+
         private static unsafe float FloatFromBytes(byte[] bytes, int a)
         {
             var tmp = bytes_to_uint(bytes, a);
@@ -351,6 +387,14 @@
             // conversion.
             return *((float*)(&tmp));
         }
+
+        private static unsafe double DoubleFromBytes(byte[] bytes, int a)
+        {
+            var tmp = bytes_to_ulong(bytes, a);
+            // Reinterprets the ulong's bit pattern as an IEEE 754 double without any numeric
+            // conversion.
+            return *((double*)(&tmp));
+        }
         #region MATH
 
         public static float BYTES_TO_FLOAT(ref Byte[] b, UInt16 offset, Boolean least_significant_byte_first = true)
@@ -366,28 +410,61 @@
             return FloatFromBytes(b, offset);
         }
 
+        public static double BYTES_TO_DOUBLE(ref Byte[] b, UInt16 offset, Boolean least_significant_byte_first = true)
+        {
+            // Endian convert, on a copy so that the caller's buffer stays as it is
+            if (!least_significant_byte_first)
+            {
+                // For most-significant-first data, the eight bytes are reversed into a new array so
+                // the little-endian assembly reads them correctly.
+                return DoubleFromBytes(new Byte[] { b[offset + 7], b[offset + 6], b[offset + 5], b[offset + 4],
+                                                    b[offset + 3], b[offset + 2], b[offset + 1], b[offset + 0] }, 0);
+            }
+
+            return DoubleFromBytes(b, offset);
+        }
+
         public static Byte[] FloatValueToByteArray(Double d, Int32 size, Boolean least_significant_byte_first)
         {
-            Single f = (Single)d;
-
-            // BitConverter yields host-order bytes for the 4-byte single, so they are reversed
-            // only when the requested order differs from the host's.
+            Byte[] host_order;
+
+            // Size 8 stores the value as an 8-byte IEEE 754 double without narrowing it. Every
+            // other size keeps producing the 4-byte single.
+            if (size == 8)
+            {
+                host_order = BitConverter.GetBytes(d);
+            }
+            else
+            {
+                Single f = (Single)d;
+                host_order = BitConverter.GetBytes(f);
+            }
+
+            // BitConverter yields host-order bytes, so they are reversed only when the requested
+            // order differs from the host's.
             if (least_significant_byte_first == BitConverter.IsLittleEndian)
             {
-                return BitConverter.GetBytes(f);
-            }
-            else
-            {
-                return BitConverter.GetBytes(f).Reverse().ToArray();
+                return host_order;
+            }
+            else
+            {
+                return host_order.Reverse().ToArray();
             }
         }
 
         public static Byte[] IntValueToByteArray(Double d, Int32 size, Boolean least_significant_byte_first)
         {
+            // Eight bytes exceed what the double arithmetic below can represent exactly, so that
+            // width is converted separately.
+            if (size == 8)
+            {
+                return Int64ValueToByteArray(d, least_significant_byte_first);
+            }
+
             Byte[] b = new Byte[size];
 
-            // A negative value is moved into the unsigned range for the given width, so -1 with
-            // size 2 becomes 65535.
+            // For widths below eight bytes, a negative value is moved into the unsigned range for
+            // the given width, so -1 with size 2 becomes 65535.
             if (d < 0)
             {
                 // translate to the universe
@@ -423,6 +500,51 @@
                 // Subtracts the weight of the byte just written so the next, lower position sees
                 // only the rest. For 65535 with size 2, 255·256 is removed, leaving 255.
                 temp -= (Int64)(b[index] * Math.Pow(2, i * 8));
+            }
+
+            return (b);
+        }
+
+        private static Byte[] Int64ValueToByteArray(Double d, Boolean least_significant_byte_first)
+        {
+            UInt64 raw;
+
+            // Negative values keep their two's complement pattern, so -1 becomes eight 0xFF bytes.
+            // Non-negative values are taken as unsigned so the whole A_UINT64 range fits. Values
+            // outside the representable range saturate, as the narrower widths do for values
+            // that are too large.
+            if (d < 0)
+            {
+                if (d <= -Math.Pow(2, 63))
+                {
+                    raw = unchecked((UInt64)Int64.MinValue);
+                }
+                else
+                {
+                    raw = unchecked((UInt64)(Int64)d);
+                }
+            }
+            else
+            {
+                if (d >= Math.Pow(2, 64))
+                {
+                    raw = UInt64.MaxValue;
+                }
+                else
+                {
+                    raw = (UInt64)d;
+                }
+            }
+
+            Byte[] b = new Byte[8];
+
+            for (Int32 i = 0; i < 8; i++)
+            {
+                // Position i is byte significance. For most-significant-first output, it is
+                // mirrored to index 7 − i.
+                Int32 index = least_significant_byte_first ? i : (7 - i);
+
+                b[index] = (Byte)((raw >> (i * 8)) & 0xFF);
             }
 
             return (b);
